The consolidated composition control only tells bindings whether it has ever been initialized. Once that is true it says nothing about later loads: not that one is running, not that one failed, and not which production order the grid now holds. The selected material also survives when a different order is loaded, so a material of the previous order can still appear as chosen. If the very first load fails, trying again builds a second grid. Bindings should be able to follow every load, the selection should belong to the loaded order, and a retry should reuse the existing grid.

InitializeConsolidatedComposition does two jobs: it builds the materials grid view model with its conductor, and it loads the order and rows into that grid. The building sits behind a check on Initialized, while the loading runs on every call. Initialized becomes true only at the end, after the load returns. So one flag answers two questions, whether the grid exists and whether data has arrived, and the two answers differ as soon as a load throws.

The first consequence shows on a failing first call. The grid view model is created and assigned, the conductor becomes ActiveItem, and then InitializeMaterialsConsolidatedComposition throws. Initialized is still false. On the next call the check passes again, so a second grid view model and a second conductor replace the first pair. Anything bound to the first grid has to rebind, and the same controller is handed to another grid. A retry has no need for that.

The second consequence concerns repeat calls. From the second successful call on, setting Initialized to true changes nothing, as the comment beside it says. A binding therefore gets no signal from this control that a reload has started or ended. If the reload throws, Initialized is still true from the earlier success, although the grid may by then hold a mix of old and new rows. The exception reaches the caller, but the bindable state keeps claiming that all is well.

The third gap is the selection. SelectedMaterialTypedId changes only when a new id is assigned to it, and nothing in the load touches it. Take order A with material M1 selected, followed by a call with order B. Under the present lines SelectedMaterialTypedId is still M1 after the call unless the grid happens to report something else, and no change is raised for it. Whatever is bound to that id goes on describing a material from A while the grid shows B.

All three come from the same place: the control does not record what its latest load did. I therefore want one small piece of load state and to derive the rest from it. LoadState is an enum with NotLoaded, Loading, Loaded and Failed, and LoadedProductionOrder names the order whose rows are in the grid. An enum suits this better than separate booleans for loading and failed, because two booleans allow a combination that means nothing, and bindings would have to listen to both.

I considered letting Initialized go back to false during a reload, since that needs no new member. I reject it because it changes what an existing property tells its observers. Views may well use it to show or hide the whole control, and then every reload would make the control flicker. Initialized keeps its present meaning, that a load has succeeded at least once, and the new properties carry the finer answer.

With the example of A and M1, the new lines behave as follows. The call with B sets LoadState to Loading, finds that LoadedProductionOrder is A and not B, and clears both the selection and the loaded order. SelectedMaterialTypedId becomes the default value and raises its change. When the grid has loaded, LoadedProductionOrder becomes B and LoadState becomes Loaded. A second call with the same A instance instead leaves M1 in place, so a plain refresh does not lose the user's choice.

The moment of clearing matters. The grid probably reports a selection of its own while it fills, for instance its first row. If I cleared after the load, I would wipe out that fresh and correct report. Clearing before the load means that anything reported during the load wins. I also set Loading before clearing, so an observer never sees a state of Loaded together with a missing order on the way from A to B.

Orders are compared by reference. Comparing by an overridden equality could treat two copies of one order as the same, and a freshly fetched copy can carry a different composition, so the old selection is not safe there. The price is that a re-fetched copy of the same order also clears the selection, which I find the more honest result. What I do not solve is a material that disappears from the rows when the very same instance is loaded again. Spotting that means searching the rows by material, which is better left to the grid that owns them.

On failure I clear the loaded order and the selection, set LoadState to Failed and rethrow with a bare throw, so the caller still receives the same exception with its stack trace. Clearing applies even when the failing call is a reload of the same order, because the grid may have taken in only part of the rows. It also covers a selection that was reported halfway through. A later attempt then starts from a clean position and moves through Loading again.

For the retry after a failed first load, the building is now guarded by whether ConsolidatedCompositionMaterialsControl is null. That makes the order of assignments important. Today the property is assigned before the conductor is filled, so with the new guard an exception in between would leave a grid without a conductor, and the next call would skip the building. I keep the grid in a local until the conductor holds it, and publish it just before ActiveItem is set. Observers still hear about the grid before they hear about the conductor.

I also add HasSelectedMaterial, since the selection can now return to empty and a view will want to hide its detail part then. It compares with the typed id's own equality operator, the one the setter already relies on, against default(NorrorelTypedId), which works for a class as well as a struct. Its change is raised only when the answer flips: going from M1 to M2 notifies SelectedMaterialTypedId alone, while going from M1 to nothing notifies both. If some code passes a special empty id that differs from the default, it would count as a selection; that still has to be checked.

Callers need no adjustment. The production order edit view model creates this control with the same five arguments, and the composition view model holds on to it; neither is affected, because the constructor and the signature of the load method stay as they are. What they can notice is the cleared selection after another order or a failed load, the extra change notifications, and a grid instance that stays the same across a retry. The task still completes synchronously, so Loading is visible only to handlers that react to the notification itself.

Tests should pin down the sequence of states, not only the end result. A first successful load should give Loading and then Loaded, with Initialized turning true after that. A load of B after A with M1 selected should end with no selection and B as the loaded order, whereas loading A twice should keep M1. A selection reported during the load of B should survive it. For a load that throws, the test should expect the exception, Failed, no loaded order and no selection, and after a successful retry the same grid and the same ActiveItem as before.

@@ -3,8 +3,10 @@
  * material as bindable state. The constructor checks its dependencies and builds a controller from
  * the state helper and shell. InitializeConsolidatedComposition creates the materials grid view
  * model on its first call, places it in an all-active conductor set as ActiveItem, and loads it
- * with the order and rows on every call. OnSelectedMaterialChanged stores the chosen material id
- * so bindings can see it.
+ * with the order and rows on every call. LoadState and LoadedProductionOrder tell bindings how the
+ * latest load went and which order the grid holds. OnSelectedMaterialChanged stores the chosen
+ * material id so bindings can see it; that id is dropped when another order is loaded or when a
+ * load fails.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjects;
@@ -24,6 +26,17 @@
 
 namespace Bestmix.Frontend.ViewModels.Procision.ProductionOrders.Controls
 {
+    /// <summary>
+    /// Tells how the latest load of the consolidated composition materials went.
+    /// </summary>
+    public enum ConsolidatedCompositionLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     // Controller for the composition materials
 
     public sealed class ProductionOrderConsolidatedCompositionControlViewModel :
@@ -36,6 +49,8 @@
         /// </summary>
         private readonly ProductionOrderTemplate _template;
         private bool _initialized;
+        private ConsolidatedCompositionLoadState _loadState;
+        private ProductionOrder _loadedProductionOrder;
         private NorrorelTypedId _selectedMaterialTypedId;
         private ProductionOrderConsolidatedCompositionMaterialsControlViewModel _consolidatedCompositionMaterialsControl;
 
@@ -65,19 +80,23 @@
 
         // Methods
 
+        /// <summary>
+        /// Loads the order and rows into the grid and keeps LoadState up to date meanwhile. The
+        /// selected material is kept only when the order that is already loaded is loaded again.
+        /// </summary>
         public Task InitializeConsolidatedComposition(ProductionOrder productionOrder, ProductionOrderConsolidatedMaterialCompositionRowCollection compositionMaterialRows)
         {
             using (var stopWatch = new Norrorel.Framework.Helpers.StopWatchTimer("ProductionOrderCompositionControlViewModel InitializeConsolidatedComposition Finished", Norrorel.Framework.Tracking.NorrorelTrackCategory.Startup))
             {
                 stopWatch.IntermediateResult("ProductionOrderCompositionControlViewModel InitializeConsolidatedComposition Starting");
 
-                // The grid view model and conductor are built only on the first call. Later calls
-                // reuse them and only reload the data below.
-                if (!Initialized)
+                // The grid view model and conductor are built only once. Later calls reuse them and
+                // only reload the data below, also when an earlier load has failed.
+                if (ConsolidatedCompositionMaterialsControl == null)
                 {
                     // Each key is built from a setting key and the template id, and the grid and
                     // material-view keys are passed separately.
-                    ConsolidatedCompositionMaterialsControl = new ProductionOrderConsolidatedCompositionMaterialsControlViewModel(
+                    var materialsControl = new ProductionOrderConsolidatedCompositionMaterialsControlViewModel(
                         ProductionOrderConsolidatedCompositionController,
                         ProductionOrderViewModelHelper.GetOrCreateUserTemplateKey(UserSettingKey.ProductionOrder_ConsolidatedComposition_Materials_Grid, _template.Id),
                         ProductionOrderViewModelHelper.GetOrCreateUserTemplateKey(UserSettingKey.UserSettingsProductionOrder_ConsolidatedCompositionMaterialView, _template.Id),
@@ -88,22 +107,48 @@
                     var allActive = new Conductor<IScreen>.Collection.AllActive();
                     // An AllActive conductor keeps every item in it active together rather than
                     // one at a time.
-                    allActive.Items.Add(ConsolidatedCompositionMaterialsControl);
+                    allActive.Items.Add(materialsControl);
+
+                    // Published only once the conductor holds it, because a grid that is set here
+                    // is never built again.
+                    ConsolidatedCompositionMaterialsControl = materialsControl;
 
                     ActiveItem = allActive;
                 }
 
                 stopWatch.IntermediateResult("ProductionOrderCompositionControlViewModel InitializeConsolidatedComposition ActiveItems created");
 
-                // Runs on every call, including repeat calls, so the grid is reloaded with the
-                // given order and rows each time.
-                ConsolidatedCompositionMaterialsControl.InitializeMaterialsConsolidatedComposition(productionOrder, compositionMaterialRows);
+                LoadState = ConsolidatedCompositionLoadState.Loading;
+
+                // A selection made in another order has no meaning for this one. It is dropped
+                // before the load, so a selection reported while the grid loads is kept.
+                if (!ReferenceEquals(LoadedProductionOrder, productionOrder))
+                {
+                    ClearLoadedOrder();
+                }
+
+                try
+                {
+                    // Runs on every call, including repeat calls, so the grid is reloaded with the
+                    // given order and rows each time.
+                    ConsolidatedCompositionMaterialsControl.InitializeMaterialsConsolidatedComposition(productionOrder, compositionMaterialRows);
+                }
+                catch
+                {
+                    // The grid may hold only part of the rows, so no order counts as loaded.
+                    ClearLoadedOrder();
+                    LoadState = ConsolidatedCompositionLoadState.Failed;
+                    throw;
+                }
 
                 stopWatch.IntermediateResult("ProductionOrderCompositionControlViewModel InitializeConsolidatedComposition Materials initialized");
 
+                LoadedProductionOrder = productionOrder;
+                LoadState = ConsolidatedCompositionLoadState.Loaded;
+
                 // Set only after the materials are loaded, so observers see true once data is in
-                // place. Because the setter skips equal values, only the first call raises a
-                // change.
+                // place. Because the setter skips equal values, only the first successful load
+                // raises a change; LoadState follows the later ones.
                 Initialized = true;
             }
             // All work here is synchronous, and the completed task only satisfies the
@@ -111,6 +156,13 @@
             return Task.CompletedTask;
         }
 
+        // The selection belongs to the loaded order, so both are always dropped together.
+        private void ClearLoadedOrder()
+        {
+            SelectedMaterialTypedId = default(NorrorelTypedId);
+            LoadedProductionOrder = null;
+        }
+
         public bool Initialized
         {
             get
@@ -130,6 +182,44 @@
         }
 
         // Properties
+
+        public ConsolidatedCompositionLoadState LoadState
+        {
+            get
+            {
+                return _loadState;
+            }
+            private set
+            {
+                if (_loadState == value)
+                {
+                    return;
+                }
+                _loadState = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LoadState)));
+            }
+        }
+
+        /// <summary>
+        /// The order whose rows the grid holds, or null when none is loaded completely.
+        /// </summary>
+        public ProductionOrder LoadedProductionOrder
+        {
+            get
+            {
+                return _loadedProductionOrder;
+            }
+            private set
+            {
+                // Compares instances, because another copy of an order can have other materials.
+                if (ReferenceEquals(_loadedProductionOrder, value))
+                {
+                    return;
+                }
+                _loadedProductionOrder = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LoadedProductionOrder)));
+            }
+        }
 
         public IProductionOrderShellViewModel Shell { get; }
 
@@ -148,8 +238,21 @@
                 {
                     return;
                 }
+                var hadSelectedMaterial = HasSelectedMaterial;
                 _selectedMaterialTypedId = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedMaterialTypedId)));
+                if (hadSelectedMaterial != HasSelectedMaterial)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasSelectedMaterial)));
+                }
+            }
+        }
+
+        public bool HasSelectedMaterial
+        {
+            get
+            {
+                return !(_selectedMaterialTypedId == default(NorrorelTypedId));
             }
         }
 
